The physical-memory figure reported by the hardware helpers is wrong on most current machines. The memory lookup goes through the legacy kernel32 memory-status call and a structure whose totals are all 32-bit. In a 32-bit process on a machine with more than 4 GB, the total is capped at the 4 GB limit. In a 64-bit process the structure does not match what Windows writes. The reported total should be the machine's real installed physical memory, in bytes, in both 32-bit and 64-bit processes. If Windows cannot supply it, the lookup should return 0, like the disk lookup, instead of returning garbage.

Memory.Size builds a MEMORYSTATUS value, sets dwLength to the marshalled size of that struct, passes it by out to GlobalMemoryStatus and returns ullTotalPhys. All eight fields of the managed struct are declared uint, and the import returns void. Two separate problems come out of that, and they hit the two kinds of process differently.

The first problem is the API itself. The legacy GlobalMemoryStatus predates machines with more than 4 GB of RAM. Its documented behaviour on such machines is to report the totals saturated at the 32-bit limit. So in a 32-bit process on a machine with 8 GB, ullTotalPhys comes back as 0xFFFFFFFF, and Size returns 4294967295. The same figure comes back on 16 GB or 64 GB. Every large machine looks identical.

The second problem is the struct layout. In the native MEMORYSTATUS only dwLength and dwMemoryLoad are DWORDs. The six totals are SIZE_T, which is pointer sized. In a 64-bit process the native struct is 8 bytes of DWORDs followed by six 8-byte values, 56 bytes in all. The managed struct is eight uints, 32 bytes. GlobalMemoryStatus writes its full 56 bytes into a 32-byte local, which overruns the stack slot. The managed ullTotalPhys sits at offset 8 and only sees the low 32 bits of the native dwTotalPhys. For a machine reporting exactly 8 GiB, 0x200000000, those low 32 bits are zero, so Size returns 0. Other sizes give an arbitrary remainder modulo 4 GiB. That is worse than the 32-bit case: the value is meaningless, and the call corrupts memory it does not own.

The fix is to move to GlobalMemoryStatusEx with a MEMORYSTATUSEX whose totals are fixed 64-bit unsigned integers. That layout is the same in 32-bit and 64-bit processes. It is two DWORDs followed by seven DWORDLONGs, including the ullAvailExtendedVirtual field that the Ex struct has and the old one lacks. With ulong fields the managed layout matches the native one exactly under LayoutKind.Sequential, so Marshal.SizeOf gives 64, and that is the size the API expects in dwLength.

Unlike the old call, GlobalMemoryStatusEx validates dwLength and fails if it is wrong, so the length has to reach the API. The current import passes the buffer by out. For a non-blittable marshalling path that would mean the preset length is not copied in, and the semantics are wrong either way. I declare the parameter ref so the value we set is what the API reads. The Ex function returns a BOOL, so the import returns bool, marshalled as a Win32 BOOL, with SetLastError on for anyone diagnosing later. Size checks that result and returns 0 when the call fails. That mirrors what Disk.Size already does when GetDiskFreeSpaceEx returns false, and it keeps Size from throwing.

I considered keeping GlobalMemoryStatus and just declaring the six totals as UIntPtr so the layout follows the process bitness. That fixes the overrun in 64-bit processes but still leaves 32-bit processes capped at 4 GB. The saturation is in the API, not in our declaration, so only the Ex variant solves both. I also thought about going through WMI, since Network already uses System.Management. But a WMI query for a single number is much heavier and slower than one kernel32 call, and it can fail for reasons unrelated to memory. The existing approach is right; only the function and struct are wrong.

The public signature stays: Size() still returns long. ullTotalPhys is now ulong, so the return needs an explicit cast. No real machine comes anywhere near long.MaxValue bytes, but I clamp rather than let an unchecked cast wrap into a negative number. The clamp costs one comparison and keeps the method honest about its type. The CharSet on the struct attribute is irrelevant because there are no string fields, and I leave it as the file has it.

Two comments have to follow the code. The summary on Size says the total is held in the struct's 32-bit field, which stops being true. It should describe the 64-bit total and the 0 on failure. The header comment at the top of the file lists the disk and network lookups as the ones returning 0 or an empty string on failure. Memory now belongs in that sentence too.

Callers notice the change in the value. The hardware summary in the utility code concatenates Memory.Size() into a pipe-separated string along with the disk size, processor name, computer name, MAC address and OS details. The format of that field stays a plain decimal number. On a 32-bit process on a machine with 4 GB or less, the figure is essentially unchanged. On machines that were previously reported as 4294967295, or as a truncated remainder in 64-bit processes, the field now carries the true byte count. If anything downstream has recorded the old figures, the affected machines will now produce a different string. That is the intended correction, but it is worth confirming how that string is consumed.

For edge cases: a failing call is unusual but now yields 0 instead of whatever happened to be in a half-filled struct. The available, page-file and virtual fields are filled and ignored, just as before. The ref parameter means a struct copy goes in and comes back, which is fine for a 64-byte value type on a call made once. dwMemoryLoad keeps its uint type, as it is a percentage.

A test should run Size in both a 32-bit and a 64-bit process on a machine with more than 4 GB. It should assert that the result is positive, greater than 4294967295, and equal in both bitnesses. It should also check that the value is within a page or so of what System.Management reports for total visible memory, allowing for the difference between installed and usable memory. On a small machine the result should be the same as before, and a test that forces a bad dwLength should see 0 rather than an exception.

@@ -2,8 +2,8 @@
  * Reads basic facts about the local machine through independent static helpers: disk size via a
  * kernel32 call, processor identifier from the registry, computer name, a network adapter's MAC
  * address via WMI, physical memory via kernel32, and OS platform and version from the runtime. No
- * state is shared and no call order is needed; the disk and network lookups return 0 or an empty
- * string on failure instead of throwing.
+ * state is shared and no call order is needed; the disk, network and memory lookups return 0 or an
+ * empty string on failure instead of throwing.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -102,31 +102,41 @@
 		{
 			#region API Definitions
 			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-			private struct MEMORYSTATUS
+			private struct MEMORYSTATUSEX
 			{
+				// The totals are fixed 64-bit values, so the layout is the same in 32-bit and
+				// 64-bit processes and is not capped at 4 GB.
 				public uint dwLength;
 				public uint dwMemoryLoad;
-				public uint ullTotalPhys;
-				public uint ullAvailPhys;
-				public uint ullTotalPageFile;
-				public uint ullAvailPageFile;
-				public uint ullTotalVirtual;
-				public uint ullAvailVirtual;
+				public ulong ullTotalPhys;
+				public ulong ullAvailPhys;
+				public ulong ullTotalPageFile;
+				public ulong ullAvailPageFile;
+				public ulong ullTotalVirtual;
+				public ulong ullAvailVirtual;
+				public ulong ullAvailExtendedVirtual;
 			}
 
-			[DllImport("kernel32")]
-			private static extern void GlobalMemoryStatus(out MEMORYSTATUS lpBuffer);
+			// The buffer is passed by ref because the API reads dwLength and fails if it does not
+			// match the size of the structure.
+			[DllImport("kernel32", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 			#endregion
 			/// <summary>
-			/// Returns the physical-memory total held in the struct's 32-bit field after the API
-			/// fills it.
+			/// Returns the total physical memory in bytes as reported by the 64-bit memory-status
+			/// API, or 0 if the call fails.
 			/// </summary>
 			public static long Size()
 			{
-				MEMORYSTATUS _memStatus = new MEMORYSTATUS();
+				MEMORYSTATUSEX _memStatus = new MEMORYSTATUSEX();
 				_memStatus.dwLength = (uint)Marshal.SizeOf(_memStatus);
-				GlobalMemoryStatus(out _memStatus);
-				return _memStatus.ullTotalPhys;
+				if (!GlobalMemoryStatusEx(ref _memStatus))
+					return 0;
+				// Clamp instead of letting the unsigned total wrap into a negative long.
+				if (_memStatus.ullTotalPhys > long.MaxValue)
+					return long.MaxValue;
+				return (long)_memStatus.ullTotalPhys;
 			}
 		}
 		public class OSSystem
